Tidy up how the user-menu controller carries out menu commands. The user info, password and feedback entries each repeat the same steps to own, raise, show and activate a window, and About repeats most of them. Logout and exit each spell out the same call to the app controller, and every case label casts the menu enum back to int. A change to how child windows open now has to be made in several places and can easily miss one. State each of these once, with no change in behaviour for any menu index.

The menu handling in RunFunction is a switch over a raw int, and most of its length is repetition. The UserInfo, UserPwd and Feedback cases differ only in the window type they construct. After construction, each one assigns m_OwnerWin to Owner, sets Topmost to true, calls Show and then calls Activate. The AboutUs case does the same with m_About, minus the Topmost step. That makes four copies of one procedure, and the single real difference between them is easy to overlook.

The cost is in maintenance. If child windows should one day open differently, say with another activation step, someone has to find four places and remember that one of them deliberately leaves Topmost alone. Nothing in the present shape points that out apart from the comment in the AboutUs case. I want the shared procedure to exist once and the difference to be visible at each call.

The last two menu entries have a smaller version of the same problem. SwitchAccount and ExitApp both reach the app controller through (App.Current as App).AppController.OperateEvent with a null second argument. Only the event value differs: LogoutEvent in one case and NotifyIconMenuCloseEvent in the other. The cast and the null argument carry no information about the menu, so they belong in one place too.

The third awkwardness is the type of the switch. RunFunction takes an int, so every label has to cast a UserHeadCmd member back to int to match. The enum is the vocabulary of this method, and the method should simply accept it. The one place where an int really arrives is HandleNotify, because the payload is a boxed int, so that is where the conversion belongs.

For the windows I introduce ShowOwnedWindow, which takes a Window and a topmost flag. It sets Owner, sets Topmost if asked, then calls Show and Activate, in the order the three copies use today. The window is constructed in the argument expression, so construction still comes before m_OwnerWin is read. I put the method straight after SetOwnerWin, since the owner stored there is what it consumes.

The flag needs care. Writing win.Topmost = topmost would be shorter, but for About it would assign false where today nothing is assigned. If AboutUSWin sets Topmost itself when it is built, that assignment would quietly override it. So the method only ever assigns true, and with false it leaves the property as it finds it. I say this in a comment, because the shorter form is a tempting later cleanup. The calls pass the flag by name, so that topmost: false at the About call reads as a choice.

I considered a generic method that constructs the window from a type parameter. It would shorten the three simple cases a little, but About has to keep its instance in m_About, so it would need a return value and a late assignment. At present m_About is set before Owner, Show and Activate run, which means the field already points at the new window if anything in those steps throws or sends a notification back. Passing an existing window keeps that order with no extra thought.

A table from command to window factory is another option the repetition suggests. I reject it because two of the entries are not windows at all, and SwitchAccount has work of its own to do before its event. A switch with short cases describes this mixture better than a dictionary plus exceptions.

For the app controller I add RaiseAppEvent, which takes the event and performs the OperateEvent call with null. I leave the dispatching outside it. In SwitchAccount, UndoAutoStart and RSXmlWrite have to run before the event, inside the same dispatched block, and the comment there explains why the order matters. A helper that dispatched for itself would put a nested Invoke in that block, or need a callback for the preceding work. Keeping Invoke in the two cases costs one visible call each and leaves the threading plain, and a comment on the helper states that expectation.

In ExitApp the lambda becomes a single expression. RaiseAppEvent returns void, so the lambda still binds as an Action, just as the block form does today. The helper's parameter is typed as RSShellData.AppOperateEvent, which is the type both event values are already qualified with; it is probably an enum, and the build confirms that straight away.

Take a payload holding the integer value of UserHeadCmd.Feedback. Today it is unboxed to an int, matches the label cast to int, and a FeedbackWin is built, owned by m_OwnerWin, made topmost, shown and activated. Afterwards the same int is unboxed, converted to UserHeadCmd.Feedback and matched directly, and ShowOwnedWindow with topmost true performs those same four steps on a new FeedbackWin.

Now take a payload of 42, which has no menu entry. Today it falls to default and nothing happens. Converting 42 to an enum in C# is unchecked, so it yields a UserHeadCmd value with no name rather than an exception, and that value falls to default as well. I keep the inner cast to int in HandleNotify, so a payload that is a string still fails with InvalidCastException on the unboxing, as the comment there promises.

Callers are unaffected. The app controller class creates this object with no arguments and hands it the main window through SetOwnerWin, and both of those keep their signatures. RunFunction is private, so changing its parameter type reaches nobody but HandleNotify. The helpers are private as well. The one assumption I lean on is that the four window classes derive from Window and do not hide Show or Activate with members of their own. That is probably so, given how they are used, and it is worth a quick check because the calls now go through the base type.

A test should pin down what the repetition makes easy to break. For the three topmost entries, the opened window has the expected type, the given owner and Topmost true. For About, the owner is set and Topmost stays at whatever AboutUSWin gives itself. For SwitchAccount, the settings are written before LogoutEvent is raised, and for ExitApp only NotifyIconMenuCloseEvent is raised. An index such as 42 should open nothing and raise nothing. These cases need a running WPF application, so walking through the menu by hand is a reasonable substitute if no such harness exists.

@@ -59,6 +59,24 @@
         }
 
         /// <summary>
+        /// 显示归属于所属窗口的子窗口
+        /// </summary>
+        /// <param name="win">子窗口</param>
+        /// <param name="topmost">是否置顶</param>
+        private void ShowOwnedWindow(Window win, bool topmost)
+        {
+            win.Owner = m_OwnerWin;
+            // Topmost is only ever switched on here. With false the window keeps the value it was
+            // built with, so do not shorten this to a plain assignment.
+            if (topmost)
+            {
+                win.Topmost = true;
+            }
+            win.Show();
+            win.Activate();
+        }
+
+        /// <summary>
         /// 处理接受来自应用运行控制器的命令
         /// </summary>
         /// <param name="cmd">命令</param>
@@ -69,7 +87,9 @@
             {
                 // The unboxing cast requires the payload to be a boxed int; any other type throws
                 // InvalidCastException.
-                RunFunction((int)obj);
+                // Converting the int to the enum is unchecked, so an unknown index does not throw
+                // and ends up in the default case of RunFunction.
+                RunFunction((UserHeadCmd)(int)obj);
             }
 
             if (cmd == RSShellData.AppNotifyCmd.CmdAppCheckUpdataRet)
@@ -88,52 +108,32 @@
         /// <summary>
         /// 执行菜单命令
         /// </summary>
-        /// <param name="index">菜单idnex</param>
-        private void RunFunction(int index)
+        /// <param name="cmd">菜单命令</param>
+        private void RunFunction(UserHeadCmd cmd)
         {
-            switch (index)
+            switch (cmd)
             {
-                case (int)UserHeadCmd.NewWin:
+                case UserHeadCmd.NewWin:
                     break;
-                case (int)UserHeadCmd.UserInfo:
-                    {
-                        onlineClass.UserHead.ChangeUserInfoWindow win = new onlineClass.UserHead.ChangeUserInfoWindow();
-                        win.Owner = m_OwnerWin;
-                        win.Topmost = true;
-                        win.Show();
-                        win.Activate();
-                        break;
-                    }
-                case (int)UserHeadCmd.UserPwd:
-                    {
-                        onlineClass.UserHead.ChangePassword win = new onlineClass.UserHead.ChangePassword();
-                        win.Owner = m_OwnerWin;
-                        win.Topmost = true;
-                        win.Show();
-                        win.Activate();
-                        break;
-                    }
-                case (int)UserHeadCmd.Feedback:
-                    {
-                        onlineClass.UserHead.FeedbackWin win = new onlineClass.UserHead.FeedbackWin();
-                        win.Owner = m_OwnerWin;
-                        win.Topmost = true;
-                        win.Show();
-                        win.Activate();
-                        break;
-                    }
-                case (int)UserHeadCmd.AboutUs:
+                case UserHeadCmd.UserInfo:
+                    ShowOwnedWindow(new onlineClass.UserHead.ChangeUserInfoWindow(), topmost: true);
+                    break;
+                case UserHeadCmd.UserPwd:
+                    ShowOwnedWindow(new onlineClass.UserHead.ChangePassword(), topmost: true);
+                    break;
+                case UserHeadCmd.Feedback:
+                    ShowOwnedWindow(new onlineClass.UserHead.FeedbackWin(), topmost: true);
+                    break;
+                case UserHeadCmd.AboutUs:
                     {
                         // Each AboutUs selection creates a new window and replaces the stored
                         // reference, so only the newest instance receives update results. Unlike
                         // the other windows, it is not set Topmost.
                         m_About = new UserHead.AboutUSWin();
-                        m_About.Owner = m_OwnerWin;
-                        m_About.Show();
-                        m_About.Activate();
+                        ShowOwnedWindow(m_About, topmost: false);
                         break;
                     }
-                case (int)UserHeadCmd.SwitchAccount:
+                case UserHeadCmd.SwitchAccount:
                     {
                         // Invoke runs synchronously on the UI thread. Auto-start is undone and the
                         // XML settings are written before LogoutEvent is raised, so the saved
@@ -142,22 +142,28 @@
                         {
                             RSXMLClass.UndoAutoStart();
                             RSXMLClass.RSXmlWrite();
-                            (App.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.LogoutEvent, null);
+                            RaiseAppEvent(RSShellData.AppOperateEvent.LogoutEvent);
                         });
                         break;
                     }
-                case (int)UserHeadCmd.ExitApp:
-                    {
-                        App.Current.Dispatcher.Invoke(() =>
-                        {
-                            (App.Current as App).AppController.OperateEvent(RSShellData.AppOperateEvent.NotifyIconMenuCloseEvent, null);
-                        });
-                        break;
-                    }
+                case UserHeadCmd.ExitApp:
+                    App.Current.Dispatcher.Invoke(() => RaiseAppEvent(RSShellData.AppOperateEvent.NotifyIconMenuCloseEvent));
+                    break;
                 // Unknown indexes, including anything outside -1 to 5, are ignored silently.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// 向应用运行控制器发送操作事件
+        /// </summary>
+        /// <param name="appEvent">操作事件</param>
+        private void RaiseAppEvent(RSShellData.AppOperateEvent appEvent)
+        {
+            // Does not switch threads itself: call it from inside Dispatcher.Invoke, so that any
+            // work that must come first can share the same dispatched block.
+            (App.Current as App).AppController.OperateEvent(appEvent, null);
+        }
     }
 }
